An item put into bouncing mode keeps ricocheting off all four world edges forever unless the player comes within magnetic range. Because its depth is held inside the world bounds, it probably never falls below the camera to be cleaned up. Designers want an optional bounce time per item prefab. When it runs out, the item resumes its normal falling drift. Existing prefabs should keep bouncing indefinitely.

Today BounceItem just swaps updateLogic to bounceItem. That routine moves the item at a fixed speed along the direction of curVelocity. It clamps pos.z to between bound.min.z + 40 and bound.max.z - 40 and reflects the speed at those limits. A bounce therefore ends in only two ways: score items home after one second of life, or the player comes within magneticRange. bounceItem does have a despawn check against Global.UtilFunction.CameraMinZ. Since z is clamped 40 units inside the world bound, that check probably never fires unless the camera limit sits above that line. An uncollected core or buff item could bounce for the rest of the stage.

I want a per-prefab duration after which the item leaves bouncing mode. The natural place for it to go is simulatePhysics, the falling logic that OnSpawned already uses. simulatePhysics applies friction and gravity to curVelocity, does not clamp z, and despawns below CameraMinZ. So the item drifts off the screen on its own, probably, given the sign of Global.Gravity that spawned items already rely on. I considered despawning outright when time runs out, but an item vanishing in mid-screen looks wrong. Falling keeps the pickup chance alive and reuses existing cleanup.

The timing can reuse the existing life counter. Update already advances it every frame, so BounceItem only needs to remember life at the moment bouncing starts. bounceItem then compares the elapsed life against the duration. I am adding a public bounceDuration field so it can be set per prefab in the inspector, plus a private start marker. The default of 0 means "no limit", so the condition is false for every existing prefab and their behaviour is unchanged. When the limit is hit, I switch updateLogic to simulatePhysics and call it straight away, so the item does not sit still for one frame.

Take bounceDuration 3, with BounceItem called at life 0.5. Under the present code the item is still bouncing at life 3.6 and later. Under the new code, at life 3.6 the elapsed 3.1 exceeds 3, so it switches to simulatePhysics that frame and moves with friction and gravity from then on. With bounceDuration 0 the check is skipped and the item bounces exactly as before.

Edge cases need some care. The check uses a strict greater-than, so an elapsed time exactly equal to the duration still bounces one more frame. Calling BounceItem again restarts the timer, because the marker is overwritten. OnSpawned resets life but also replaces updateLogic with simulatePhysics, so a stale marker on a pooled item is harmless. An item that bounces, homes via MoveToPlayer, and loses the player falls back to simulatePhysics anyway, so the marker is only read while bouncing. The comment in BounceItem claims bouncing ends only on homing or despawn, so it has to mention the new limit. A test should pin three things: a zero duration never leaves bounceItem; a positive duration switches logic only after the elapsed life strictly exceeds it; and re-calling BounceItem restarts the count.

@@ -250,8 +250,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a bouncing item keeps bouncing before it falls back to simulatePhysics; 0 or less
+    /// bounces until the item homes on the player or is despawned.
+    /// </summary>
+    public float bounceDuration = 0;
+    float bounceStartLife;
+
     void bounceItem()
     {
+        // Once the bounce time has run out, the item resumes its falling drift this same frame.
+        if (bounceDuration > 0 && life - bounceStartLife > bounceDuration)
+        {
+            updateLogic = simulatePhysics;
+            simulatePhysics();
+            return;
+        }
+
         if (playerShip == null)
         {
             playerShip = GameObject.FindGameObjectWithTag("Player");
@@ -545,7 +560,9 @@
     void BounceItem()
     {
         // Switches the per-frame logic to bounceItem, which keeps the item inside all four world
-        // edges until it homes on the player or is despawned.
+        // edges until it homes on the player, is despawned, or bounceDuration (when positive)
+        // runs out. Calling this again restarts the bounce time.
+        bounceStartLife = life;
         updateLogic = bounceItem;
     }
 }
